Synchronisation runs are stored per empresa and type, but the lookups for the current and the previous run look only at the empresa, so a run of one type hides the last run of another. Releasing the semaphore is cruder still: it touches only the newest row of the whole table, so a stuck run stays stuck once another empresa has synchronised. Let callers optionally limit both lookups to one type, release the semaphore for one empresa and optionally one type, and list an empresa's runs, newest first, with the same optional type. Existing calls must behave as now.

Each row of tb_dados_sincronizacao_mbl stands for one run of an empresa and carries a type as well as a status. ObtenhaDadosSincronizacaoAnterior and ObtenhaDadosSincronizacaoAtual ignore the type: their WHERE clause starts from fk_empresa, and the first adds only the Concluido condition. Whatever run has the highest key wins, regardless of what kind of synchronisation it was.

DesbloquearSemaforo is wider again. Its subselect takes MAX(pk_dados_sincronizacao_mbl) over the whole table, with no empresa in sight, and the UPDATE changes that one row only if its status is not Concluido already. So it releases the stuck run only when that run happens to be the latest row of all. I know that several other mappers create rows here too, for clients, for reasons for not selling, for movements, so a newer unrelated row is an ordinary situation.

Take four rows. Key 40 is empresa 7, type 1, Concluido. Key 41 is empresa 7, type 2, Concluido. Key 42 is empresa 7, type 1, not concluded. Key 43 is empresa 9, type 1, Concluido. Today the previous run of empresa 7 is row 41, and there is no way to ask for the previous run of type 1, which is row 40. The current run is row 42, and again type 2 cannot be asked for.

With the same rows, DesbloquearSemaforo finds 43 as the maximum key. Row 43 is already Concluido, so the WHERE matches nothing, Execute gives 0 and the method returns false. Row 42 stays blocked, and calling again does not help. What I want is a release aimed at empresa 7: its subselect yields 42, that row becomes Concluido and the answer is true. Aimed at empresa 7 and type 2 it yields 41, which is already concluded, so the answer is false.

For the two lookups I give each an optional tipoSincronizacao of type short?, null by default. With null the extra fragment is an empty string, so the SQL text is character for character what it is today. With 1 the previous-run query for empresa 7 gains " AND tipo_sincronizacao = 1" directly after the empresa code and returns row 40. With 2 the current-run query returns row 41.

I prefer an optional argument to separate methods named after each type. The codes themselves are not defined in these queries, and I do not want to freeze a list of them here. A nullable number also leaves every value usable as a real type: a marker such as 0 or -1 for "any" would quietly take one code out of reach. I still have to check that the domain property is a short or converts cleanly to one, though it probably does.

The fragment that filters by type is needed in four queries, so it lives in one small private method, MonteFiltroTipo. It always begins with " AND ", which means it must follow an existing condition. Every place that uses it has fk_empresa and its value just before it, so that holds. The Concluido condition or the ORDER BY comes after, and both start with a space of their own.

For the semaphore I do not make the empresa optional. If a missing empresa meant "the whole table", a caller who passes null by accident would force some other empresa's run to Concluido, which is the very mix-up I am trying to avoid. Instead the version without arguments keeps its present meaning, and a second form requires an Empresa. Passing null there fails on empresa.Codigo, just as it does in the lookups.

Where the condition goes in the UPDATE matters. Adding fk_empresa = 7 next to the status test in the outer WHERE looks simpler, but the subselect would still answer 43, and no row is both key 43 and empresa 7. The restriction has to be inside the subselect, so that the maximum is taken among the right rows. The outer clause then needs nothing more, because the key already identifies a single row.

Both forms of DesbloquearSemaforo therefore share one private method, ConcluaMaisRecente, which receives the WHERE text of the subselect. The form without arguments passes an empty string and the statement comes out as before, closing parenthesis included. The status comparison also stays, so an already concluded row still reports false and not a pointless true.

Releasing one empresa is easier to do with confidence when its runs can be inspected first. ObtenhaTodos takes no parameter today, so I add a form that takes the Empresa and the same optional type. It orders by key descending, so that its first element is the run ObtenhaDadosSincronizacaoAtual would give for the same arguments. For empresa 7 it returns 42, 41, 40; for type 1 it returns 42, 40. It disposes its cursor with a using block, and when nothing matches the list is empty, not null.

The two lookups disagree on what "nothing found" looks like: the previous run is null, the current run is a new empty DadosSincronizacao. I keep that difference under the type filter, because callers may lean on either. Asking for type 3 of empresa 7 therefore gives null from one and an empty object from the other, and the summaries have to go on saying so.

Compatibility looks safe at source level. The facade calls both lookups with just the empresa and the release with no arguments, and all of those still compile and send the same SQL. Optional parameters do change the compiled signature, so any assembly built separately against this one needs a rebuild. The facade does not offer the new choices by itself; exposing them there is a later step. The header comment has to mention the narrower use, since it describes the release as acting on the table's newest row only.

A test should load the four rows above and pin the answers with and without a type: 41 and 40 for the previous run, 42 and 41 for the current one. It should check that the release without arguments returns false and leaves 42 alone, that the release for empresa 7 returns true and changes only 42, and that a second release returns false. A type with no rows should pin down null, the empty object, the empty list and false. The order of the list deserves an assertion too.

@@ -3,8 +3,9 @@
  * an empresa and holds its date, type and status. Criar and Editar format the fields as SQL
  * literals and pass them to the generic insert and update of MapeadorCRUD. The reads build their
  * own SELECT and map each row through PreencherDominioProblema. The newest row of an empresa is
- * treated as its current run, and its newest Concluido row as the previous one.
- * DesbloquearSemaforo forces the newest row of the table to Concluido.
+ * treated as its current run, and its newest Concluido row as the previous one; both searches can
+ * be restricted to one type of synchronisation. DesbloquearSemaforo forces the newest row of the
+ * table, or the newest row of one empresa and optionally one type, to Concluido.
  */
 using ForcaDeVendas.DominioProblema;
 using ForcaDeVendas.DominioProblema.Dados;
@@ -117,6 +118,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the runs of this empresa, newest first, or an empty list when it has none. When
+        /// tipoSincronizacao is given, only runs of that type are listed.
+        /// </summary>
+        public List<DadosSincronizacao> ObtenhaTodos(Empresa empresa, short? tipoSincronizacao = null)
+        {
+            var sincronizacoes = new List<DadosSincronizacao>();
+
+            var sql = new StringBuilder();
+            sql.Append("SELECT * ")
+                .Append("FROM tb_dados_sincronizacao_mbl WHERE fk_empresa = ")
+                .Append(empresa.Codigo)
+                .Append(MonteFiltroTipo(tipoSincronizacao))
+                .Append(" ORDER BY pk_dados_sincronizacao_mbl DESC");
+
+            var cursor = ObtenhaComando(sql.ToString()).ObtenhaCursor();
+            using(cursor)
+            {
+                while(cursor.Proximo())
+                {
+                    sincronizacoes.Add(PreencherDominioProblema(cursor));
+                }
+            }
+
+            return sincronizacoes;
+        }
+
         public List<DadosSincronizacao> ObtenhaTodos()
         {
             var sincronizacoes = new List<DadosSincronizacao>();
@@ -139,14 +167,15 @@
 
         /// <summary>
         /// Returns the concluded run with the highest key for this empresa, or null when it has
-        /// none.
-        /// </summary>
-        public DadosSincronizacao ObtenhaDadosSincronizacaoAnterior(Empresa empresa)
+        /// none. When tipoSincronizacao is given, only runs of that type are considered.
+        /// </summary>
+        public DadosSincronizacao ObtenhaDadosSincronizacaoAnterior(Empresa empresa, short? tipoSincronizacao = null)
         {
             var sql = new StringBuilder();
             sql.Append("SELECT * ")
                 .Append("FROM tb_dados_sincronizacao_mbl WHERE fk_empresa = ")
                 .Append(empresa.Codigo)
+                .Append(MonteFiltroTipo(tipoSincronizacao))
                 .Append(" AND situacao_sincronizacao = ")
                 .Append(ESituacaoImportacao.Concluido.Identificador)
                 .Append(" ORDER BY pk_dados_sincronizacao_mbl DESC LIMIT 1 ");
@@ -161,9 +190,10 @@
 
         /// <summary>
         /// Returns the empresa's row with the highest key, whatever its status. When there is none
-        /// it returns a new empty DadosSincronizacao, not null.
-        /// </summary>
-        public DadosSincronizacao ObtenhaDadosSincronizacaoAtual(Empresa empresa)
+        /// it returns a new empty DadosSincronizacao, not null. When tipoSincronizacao is given,
+        /// only runs of that type are considered.
+        /// </summary>
+        public DadosSincronizacao ObtenhaDadosSincronizacaoAtual(Empresa empresa, short? tipoSincronizacao = null)
         {
             DadosSincronizacao dados = new DadosSincronizacao();
 
@@ -171,6 +201,7 @@
             sql.Append("SELECT * ")
                 .Append("FROM tb_dados_sincronizacao_mbl WHERE fk_empresa = ")
                 .Append(empresa.Codigo)
+                .Append(MonteFiltroTipo(tipoSincronizacao))
                 .Append(" ORDER BY pk_dados_sincronizacao_mbl DESC LIMIT 1 ");
 
             ICursor cursor = ObtenhaComando(sql.ToString()).ObtenhaCursor();
@@ -187,29 +218,73 @@
         /// </summary>
         public bool DesbloquearSemaforo()
         {
+            return ConcluaMaisRecente(string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the row with the highest key of this empresa to Concluido, leaving the other
+        /// empresas alone. When tipoSincronizacao is given, the row is the newest one of that type.
+        /// Returns true when a row changed, and false when that row was already Concluido or there
+        /// is no such row.
+        /// </summary>
+        public bool DesbloquearSemaforo(Empresa empresa, short? tipoSincronizacao = null)
+        {
+            var filtro = new StringBuilder();
+            filtro.Append(" WHERE fk_empresa = ")
+                .Append(empresa.Codigo)
+                .Append(MonteFiltroTipo(tipoSincronizacao));
+
+            return ConcluaMaisRecente(filtro.ToString());
+        }
+
+
+        /// <summary>
+        /// Delegates to Editar, so the existing row with dadosSincronizacao.Codigo is overwritten
+        /// rather than a new row inserted; the Retorno from Editar is not passed on.
+        /// </summary>
+        public void InsereDadosSincronizacaoAtual(Empresa empresa, DadosSincronizacao dadosSincronizacao)
+        {
+            Editar(dadosSincronizacao);
+        }
+
+        #endregion
+
+        #region mtds privados
+
+        /// <summary>
+        /// Returns the extra condition on the type, to be appended after an existing condition, or
+        /// an empty text when no type was given.
+        /// </summary>
+        private static string MonteFiltroTipo(short? tipoSincronizacao)
+        {
+            if (!tipoSincronizacao.HasValue)
+                return string.Empty;
+
+            return " AND tipo_sincronizacao = " + tipoSincronizacao.Value;
+        }
+
+        /// <summary>
+        /// Sets the newest row among those selected by filtro to Concluido. filtro is a complete
+        /// WHERE clause with a leading space, or an empty text for the whole table.
+        /// </summary>
+        private bool ConcluaMaisRecente(string filtro)
+        {
             StringBuilder sql = new StringBuilder();
 
+            // The filter goes inside the subselect, so that MAX only looks at the rows wanted.
             sql.Append("UPDATE tb_dados_sincronizacao_mbl SET situacao_sincronizacao = ")
                 .Append(ESituacaoImportacao.Concluido.Identificador)
                 .Append(" WHERE situacao_sincronizacao != ")
                 .Append(ESituacaoImportacao.Concluido.Identificador)
                 .Append(" AND pk_dados_sincronizacao_mbl = (")
-                .Append("SELECT MAX(pk_dados_sincronizacao_mbl) FROM tb_dados_sincronizacao_mbl)");
+                .Append("SELECT MAX(pk_dados_sincronizacao_mbl) FROM tb_dados_sincronizacao_mbl")
+                .Append(filtro)
+                .Append(")");
 
             return
                 (ObtenhaComando(sql.ToString()).Execute() > 0);
         }
 
-
-        /// <summary>
-        /// Delegates to Editar, so the existing row with dadosSincronizacao.Codigo is overwritten
-        /// rather than a new row inserted; the Retorno from Editar is not passed on.
-        /// </summary>
-        public void InsereDadosSincronizacaoAtual(Empresa empresa, DadosSincronizacao dadosSincronizacao)
-        {
-            Editar(dadosSincronizacao);
-        }
-
         #endregion
 
     }
